Timing an operation through the logging service is clumsy today. The caller has to create and start a Stopwatch, keep it alive across the work, and remember to call the matching Logger overload on every exit path, including early returns and exceptions. A forgotten call simply loses the timing entry. Callers should be able to open a timed block around a piece of work, with or without extra content, and have the elapsed time logged when the block ends, for example at the end of a using statement. The existing overloads and their behaviour must stay exactly as they are.

The interface offers six Logger overloads. Two of them exist only for timing: Logger(level, alert, Stopwatch) and Logger(level, alert, string content, Stopwatch). Their parameter docs say the Stopwatch measures execution time and that TimeMonitor must be true in the configuration. Nothing in the interface helps the caller own that Stopwatch. Each caller creates one, starts it, runs the work, and then calls Logger with the right arguments. If the work throws or returns early and that call is not in a finally block, the timing entry is lost. That is the gap. The timing overloads are correct, but using them safely is left to every call site.

I cannot add members to INLogService itself. BaseService and NLogService both implement it, and a new abstract member would break them. A default interface method would depend on a language version I cannot count on here. An extension class in the same namespace avoids both problems. It only calls the two existing timing overloads, so every implementation gets the feature for free and no caller has to change. Both implementations probably already read the Stopwatch's elapsed time in those overloads, so the extension only has to deliver a Stopwatch that has been running for the right span.

The shape is a BeginTimer extension method that returns IDisposable, with two overloads that mirror the two timing Logger overloads: one without content and one with a string content. The returned scope starts a Stopwatch on construction. On Dispose it stops the Stopwatch and forwards to Logger(level, alert, sw) when content is null, or to Logger(level, alert, content, sw) otherwise. That keeps the choice of overload exactly where a caller would have made it by hand. I considered a callback-based helper that takes an Action, but that forces the work into a lambda, makes return values awkward, and does not cover async code well. A disposable fits a using statement with no restructuring.

There are some edge cases. Dispose must be safe to call twice, so the scope remembers that it has already logged and does nothing the second time. Otherwise a manual Dispose inside a using block would produce two entries. The Stopwatch is stopped before it is handed over, so the elapsed value is fixed at the moment the block ends. A null service is rejected at BeginTimer with ArgumentNullException, so the failure shows up where the mistake was made rather than later in Dispose. The Exception-with-Stopwatch overload is deliberately not wrapped. The scope cannot know about an exception unless the caller passes it in, and a caller who has one should call that overload directly.

The class-level summary says every overload writes nothing when the level is switched off or is None. That still holds, because the scope only calls those overloads. The timing still appears only when TimeMonitor is enabled. I extend the summary to mention the timer, and I add remarks to the two Stopwatch overloads pointing to BeginTimer, so someone reading them learns there is a safer path.

Here is an example. Today, a caller that wraps a database call and throws before reaching Logger(NLogLevel.Info, alert, sw) writes nothing about timing. With the scope, using (service.BeginTimer(NLogLevel.Info, alert)) { ... } reaches Dispose even when the body throws. So Logger(NLogLevel.Info, alert, sw) runs with the Stopwatch stopped when Dispose runs as the block is left. With BeginTimer(NLogLevel.Debug, alert, "query") and Debug switched off, Dispose calls Logger(NLogLevel.Debug, alert, "query", sw), which writes nothing, just as a direct call would.

Tests should use a fake INLogService that records calls. Disposing the scope once should give exactly one call to the Stopwatch overload. The Stopwatch passed should not be running and should have a non-negative elapsed time. Passing content should select the content overload. A second Dispose should add no further call. BeginTimer on a null service should throw ArgumentNullException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every overload writes nothing when the level given is switched off in configuration or is
-    /// None.
+    /// None. To time a block of work without handling a Stopwatch by hand, use
+    /// <see cref="NLogServiceTimerExtensions.BeginTimer(INLogService, NLogLevel, Alert)"/>.
     /// </summary>
     public interface INLogService
     {
@@ -40,6 +41,7 @@
         /// <param name="level">уровень важности детализации логирования</param>
         /// <param name="alert">модель для логирования (Code, Title, Message)</param>
         /// <param name="sw">Stopwatch для подсчета времени выполнения bool.TimeMonitor в конфигурации должен быть true</param>
+        /// <remarks>BeginTimer(level, alert) calls this overload when its scope is disposed.</remarks>
         void Logger(NLogLevel level, Alert alert, Stopwatch sw);
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// <param name="alert">модель для логирования (Code, Title, Message)</param>
         /// <param name="content">дополнительная инормация</param>
         /// <param name="sw">Stopwatch для подсчета времени выполнения bool.TimeMonitor в конфигурации должен быть true</param>
+        /// <remarks>BeginTimer(level, alert, content) calls this overload when its scope is disposed.</remarks>
         void Logger(NLogLevel level, Alert alert, string content, Stopwatch sw);
 
         /// <summary>
@@ -60,4 +63,54 @@
         /// <param name="sw">Stopwatch для подсчета времени выполнения bool.TimeMonitor в конфигурации должен быть true</param>
         void Logger(NLogLevel level, Alert alert, Exception content, Stopwatch sw);
     }
+
+    /// <summary>
+    /// Starts a timer that writes the elapsed time through the Stopwatch overloads of
+    /// <see cref="INLogService"/> when the returned scope is disposed.
+    /// </summary>
+    public static class NLogServiceTimerExtensions
+    {
+        public static IDisposable BeginTimer(this INLogService service, NLogLevel level, Alert alert)
+        {
+            return BeginTimer(service, level, alert, null);
+        }
+
+        public static IDisposable BeginTimer(this INLogService service, NLogLevel level, Alert alert, string content)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            return new TimerScope(service, level, alert, content);
+        }
+
+        private sealed class TimerScope : IDisposable
+        {
+            private readonly INLogService _service;
+            private readonly NLogLevel _level;
+            private readonly Alert _alert;
+            private readonly string _content;
+            private readonly Stopwatch _sw;
+            private bool _disposed;
+
+            public TimerScope(INLogService service, NLogLevel level, Alert alert, string content)
+            {
+                _service = service;
+                _level = level;
+                _alert = alert;
+                _content = content;
+                _sw = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _sw.Stop();
+                if (_content == null)
+                    _service.Logger(_level, _alert, _sw);
+                else
+                    _service.Logger(_level, _alert, _content, _sw);
+            }
+        }
+    }
 }
